For users with TypeLimit 0, the remaining day and month limits are wrong when the requested range covers the same calendar month in two years. If a user's last filling was in March of one year and the next is in March of a later year, the month limit is not restored. If the day number also matches, neither is the day limit. Each calendar month and day should start from the full limit, whatever the year. The filling selection and row building are also repeated for each limit type and should exist once. All other figures must stay as they are.

The figures for TypeLimit 0 depend on knowing when a new day or a new month begins. The present lines keep two integers for that, cetMonth and cetDay, seeded from startO, and compare them with dtFilling.Month and dtFilling.Day. The year of the filling takes no part in either comparison. A month number alone identifies a month only while the range stays within twelve months, and nothing in these lines restricts tStart and tEnd to that.

The failure needs two consecutive fillings of one user that share a month number but lie in different years. A range from March of one year to March of the next is already enough, provided the user has no fillings in the months between. Any filling in another month changes cetMonth on the way and hides the problem. So the error appears for people who rarely fill up, and their remainders simply look a little low.

Take DayLimit 50 and MonthLimit 500, with 20 litres on 10 March 2012 and 10 litres on 10 March 2013, and nothing else in the range. Under the present lines the first filling gives 30 and 480. For the second, cetDay is 10 and cetMonth is 3, both equal to the filling's values, so neither condition holds and the row gets 20 and 470. The right figures are 40 and 490, because the second filling opens a fresh day and a fresh month.

Move the second filling to 12 March 2013 and only half of it goes wrong. The day number differs while the month number matches, so the first condition restores the day limit and the row shows 40 for the day. The month remainder still carries on from the year before and shows 470 instead of 490. I want both variants pinned down, since a remedy that looked only at full dates for the day limit would pass the first half and miss the second.

The smallest remedy is a third integer for the year, added to both conditions. I don't like it: the two conditions already overlap in a way that takes a moment to untangle, and a third part makes that worse. A single DateTime holding the calendar date of the current remainders says the same thing directly. I call it cetDate, and dtFilling becomes the date part of the filling's time, so the two can be compared whole.

With that, the rules separate cleanly. If the year or the month differs, the month limit is restored. If the date differs at all, the day limit is restored and cetDate moves on. A new month always means a new date, so the second test covers the day limit in that case too. For ranges without a repeated month this gives the same results as today: another day in the same month restores only the day limit, and another month restores both.

The starting value also needs thought. Today cetDay and cetMonth come from startO, so a filling on the first day of the start month passes without a reset. I start cetDate at DateTime.MinValue instead, which means the first filling normally triggers both resets. That is harmless, because cetDayLimit and cetMonthLimit have just been set to user.DayLimit and user.MonthLimit and nothing has been subtracted yet. It also means this branch no longer needs the start of the window for itself.

That matters for the second half of the work. The branches for TypeLimit 0 and TypeLimit 2 each compute loadFrom, loadTo, startO and endO in the same way and then run the same query. The TypeLimit 1 branch runs that query without the time conditions. All three build a ReportLimitsUsers field by field. Anyone who alters the rule for which fillings count must do so in three places, and a missed one would make the limit types disagree about the same data.

I therefore put the shared selection into UserFillings, which holds the join to the controllers, the IsDeleted condition and the match on the user. LoadMonths adds the whole-month window and the sorting, and serves types 0 and 2. Type 1 sorts the UserFillings result directly. NewRow fills in one report row from a filling and two remainders. Each branch then shows only what is particular to it, which is how the limits behave.

I considered one loading method that always takes a lower and an upper bound, with type 1 passing the smallest and largest possible ticks. That puts conditions into a query that has none today, and a stored value outside the valid tick range would quietly drop out of the type 1 figures. Returning an IQueryable and letting each use add its own conditions avoids this. The filter and the sort are still part of the query expression when ToList runs, so the selection should still happen in the database and not in memory.

I also considered working out the month window once, ahead of the user loop, as it is the same for everyone. But new DateTime throws for ticks out of range, and today the type 1 branch never converts tStart or tEnd. Someone may be passing placeholder values for users of that type. Keeping the conversion inside LoadMonths means it still happens only for the types that use the range.

Several things are meant to stay exactly as they are. The window still runs from midnight on the first day of the month of tStart to 23:59:59.999 on the last day of the month of tEnd. Remainders may still go negative, as nothing clamps them. Type 1 still subtracts from both limits without ever restoring them, and type 2 still records zero for both. Rows are still added to listResult in filling order, and the single Insert call after the users is untouched.

The one risk I want to check against a real database is the composed query. Where and OrderBy now sit on top of a joined query returned from a method, instead of being written inside one query expression. BLToolkit should translate that to an equivalent statement, perhaps with a nested select, but the SQL it produces deserves a look. A comparison of the rows for types 1 and 2 before and after would settle it.

A test for type 0 should use the two March cases above and expect 40/490 for the second filling in each. Beside them belongs an ordinary sequence: 20 and 10 litres on one day, then 15 on the next, which must keep giving 30/480, 20/470 and 35/455. A step from one month to the next should restore both limits. Finally, a type 1 user with fillings outside the requested range should still get a row for every one of them, with both remainders falling steadily.

@@ -2,7 +2,8 @@
  * Rebuilds a report table of remaining day and month limits, one row per filling, for the chosen
  * users while a progress form is shown. Process first clears the table. For each user id it then
  * picks one of three calculations by the user's TypeLimit, and after all users it inserts every
- * collected row in one call. Times arrive as DateTime tick counts and are compared as ticks.
+ * collected row in one call. The calculations share the selection of fillings and the building of
+ * rows. Times arrive as DateTime tick counts and are compared as ticks.
  */
 using Fendevik.Reports.FendevikDB;
 using BLToolkit.Data.Linq;
@@ -52,47 +53,30 @@
                     if (user.TypeLimit == 0)
                     {
 
-                        DateTime loadFrom = new DateTime(tStart);
-                        DateTime loadTo = new DateTime(tEnd);
-                        // The window is widened to whole months: it runs from midnight on the
-                        // first day of tStart's month to the last millisecond of the last day of
-                        // tEnd's month.
-                        DateTime startO = new DateTime(loadFrom.Year, loadFrom.Month, 1, 0, 0, 0, 0);
-                        DateTime endO = new DateTime(loadTo.Year, loadTo.Month, DateTime.DaysInMonth(loadTo.Year, loadTo.Month), 23, 59, 59, 999);
-
-                        // Only fillings whose controller has IsDeleted equal to 1 are taken. They
-                        // are sorted by time so the running remainders build up in order.
-                        List<DbFillings> list = (from f in db.Fillings
-                                                 join c in db.Controllers on f.IdController equals c.Id
-                                                 where c.IsDeleted == 1 && f.IdUser == user.Id && f.DateFilling >= startO.Ticks && f.DateFilling <= endO.Ticks
-                                                 orderby f.DateFilling
-                                                 select f).ToList();
+                        // Sorted by time, so the running remainders build up in order.
+                        List<DbFillings> list = LoadMonths(db, user, tStart, tEnd);
 
                         double cetDayLimit = user.DayLimit;
                         double cetMonthLimit = user.MonthLimit;
-                        int cetMonth = startO.Month;
-                        // cetDay starts at 1, so fillings on the first day of the start month use
-                        // the full day limit without a reset.
-                        int cetDay = startO.Day;
+                        // The calendar date the two remainders belong to. The first filling moves
+                        // it and starts from the full limits.
+                        DateTime cetDate = DateTime.MinValue;
 
                         for (int j = 0; j < list.Count; j++)
                         {
-                            DateTime dtFilling = new DateTime(list[j].DateFilling);
+                            DateTime dtFilling = new DateTime(list[j].DateFilling).Date;
 
                             // A new day in the same month restores only the day limit, and a new
-                            // month restores both. With DayLimit 50 and MonthLimit 500, fillings
-                            // of 20 and 10 on one day give 30/480 and 20/470, then 15 on the next
-                            // day gives 35/455.
-                            if (cetDay != dtFilling.Day && cetMonth == dtFilling.Month)
+                            // month restores both. The same month of another year is a new month.
+                            // With DayLimit 50 and MonthLimit 500, fillings of 20 and 10 on one
+                            // day give 30/480 and 20/470, then 15 on the next day gives 35/455.
+                            if (cetDate.Year != dtFilling.Year || cetDate.Month != dtFilling.Month)
                             {
-                                cetDay = dtFilling.Day;
-                                cetDayLimit = user.DayLimit;
+                                cetMonthLimit = user.MonthLimit;
                             }
-                            if (cetMonth != dtFilling.Month)
+                            if (cetDate != dtFilling)
                             {
-                                cetMonth = dtFilling.Month;
-                                cetDay = dtFilling.Day;
-                                cetMonthLimit = user.MonthLimit;
+                                cetDate = dtFilling;
                                 cetDayLimit = user.DayLimit;
                             }
 
@@ -101,22 +85,14 @@
                             cetDayLimit -= list[j].Litre;
                             cetMonthLimit -= list[j].Litre;
 
-                            ReportLimitsUsers cet = new ReportLimitsUsers();
-                            cet.IdFilling = list[j].Id;
-                            cet.OstDayLimit = cetDayLimit;
-                            cet.OstMonthLimit = cetMonthLimit;
-                            listResult.Add(cet);
+                            listResult.Add(NewRow(list[j], cetDayLimit, cetMonthLimit));
                         }
                     }
                     else if (user.TypeLimit == 1)
                     {
                         // TypeLimit 1 takes every filling of the user, ignoring tStart and tEnd.
                         // Limits are subtracted cumulatively and never reset.
-                        List<DbFillings> list = (from f in db.Fillings
-                                                 join c in db.Controllers on f.IdController equals c.Id
-                                                 where c.IsDeleted == 1 && f.IdUser == user.Id
-                                                 orderby f.DateFilling
-                                                 select f).ToList();
+                        List<DbFillings> list = UserFillings(db, user).OrderBy(f => f.DateFilling).ToList();
 
                         double cetDayLimit = user.DayLimit;
                         double cetMonthLimit = user.MonthLimit;
@@ -126,35 +102,18 @@
                             cetDayLimit -= list[j].Litre;
                             cetMonthLimit -= list[j].Litre;
 
-                            ReportLimitsUsers cet = new ReportLimitsUsers();
-                            cet.IdFilling = list[j].Id;
-                            cet.OstDayLimit = cetDayLimit;
-                            cet.OstMonthLimit = cetMonthLimit;
-                            listResult.Add(cet);
+                            listResult.Add(NewRow(list[j], cetDayLimit, cetMonthLimit));
                         }
                     }
                     else if (user.TypeLimit == 2)
                     {
                         // TypeLimit 2 uses the same widened month window but records zero for both
                         // remainders.
-                        DateTime loadFrom = new DateTime(tStart);
-                        DateTime loadTo = new DateTime(tEnd);
-                        DateTime startO = new DateTime(loadFrom.Year, loadFrom.Month, 1, 0, 0, 0, 0);
-                        DateTime endO = new DateTime(loadTo.Year, loadTo.Month, DateTime.DaysInMonth(loadTo.Year, loadTo.Month), 23, 59, 59, 999);
-
-                        List<DbFillings> list = (from f in db.Fillings
-                                                 join c in db.Controllers on f.IdController equals c.Id
-                                                 where c.IsDeleted == 1 && f.IdUser == user.Id && f.DateFilling >= startO.Ticks && f.DateFilling <= endO.Ticks
-                                                 orderby f.DateFilling
-                                                 select f).ToList();
+                        List<DbFillings> list = LoadMonths(db, user, tStart, tEnd);
 
                         for (int j = 0; j < list.Count; j++)
                         {
-                            ReportLimitsUsers cet = new ReportLimitsUsers();
-                            cet.IdFilling = list[j].Id;
-                            cet.OstDayLimit = 0;
-                            cet.OstMonthLimit = 0;
-                            listResult.Add(cet);
+                            listResult.Add(NewRow(list[j], 0, 0));
                         }
                     }
                 }
@@ -165,5 +124,40 @@
             asyncOpenDB.SetProgressBarValue(100);
             asyncOpenDB.Close();
         }
+
+        // Selects the user's fillings whose controller has IsDeleted equal to 1, in no set order.
+        private static IQueryable<DbFillings> UserFillings(FendevikDBReports db, DbUsers user)
+        {
+            return from f in db.Fillings
+                   join c in db.Controllers on f.IdController equals c.Id
+                   where c.IsDeleted == 1 && f.IdUser == user.Id
+                   select f;
+        }
+
+        // Loads the user's fillings sorted by time. The window is widened to whole months: it runs
+        // from midnight on the first day of tStart's month to the last millisecond of the last day
+        // of tEnd's month.
+        private static List<DbFillings> LoadMonths(FendevikDBReports db, DbUsers user, long tStart, long tEnd)
+        {
+            DateTime loadFrom = new DateTime(tStart);
+            DateTime loadTo = new DateTime(tEnd);
+            DateTime startO = new DateTime(loadFrom.Year, loadFrom.Month, 1, 0, 0, 0, 0);
+            DateTime endO = new DateTime(loadTo.Year, loadTo.Month, DateTime.DaysInMonth(loadTo.Year, loadTo.Month), 23, 59, 59, 999);
+
+            return UserFillings(db, user)
+                .Where(f => f.DateFilling >= startO.Ticks && f.DateFilling <= endO.Ticks)
+                .OrderBy(f => f.DateFilling)
+                .ToList();
+        }
+
+        // Builds the report row of one filling with the remainders left after it.
+        private static ReportLimitsUsers NewRow(DbFillings filling, double ostDayLimit, double ostMonthLimit)
+        {
+            ReportLimitsUsers cet = new ReportLimitsUsers();
+            cet.IdFilling = filling.Id;
+            cet.OstDayLimit = ostDayLimit;
+            cet.OstMonthLimit = ostMonthLimit;
+            return cet;
+        }
     }
 }
